Opening the checkout for a tapped table is written out twice, once after editing articles and once behind the popup's checkout button, each with its own denied-lock check. Keep that rule in one place so the two paths cannot drift apart, with behaviour and reloads unchanged.

Both popup paths do the same work for a table. They build a CheckoutWindow from tv.Table and tv.Label, give it the current window as owner, look at LockDenied, and only then call ShowDialog. The article path writes this as a negated condition around ShowDialog, while Checkout_Click writes it as an early return. The different shapes hide that it is one rule, and a change to how a checkout is opened for a table has to be made twice.

The one real difference is what follows. After editing articles, Vm?.Reload() runs in every case, because the edit window may have changed the order. In Checkout_Click a denied lock returns before the reload. So I put the opening in a small ShowCheckout method that takes the TableVm and returns whether the window was shown, and leave the reload to each caller. Moving the reload inside would either reload twice after the article path or drop the reload there when the lock is denied. Checkout for a tab probably follows a similar pattern, but it starts from a tab rather than a table and label, so I keep this to the tapped table.

Take a table whose lock is denied. From the checkout button, the present lines show nothing and do not reload; with the new lines ShowCheckout gives false and the reload is skipped too. From the article path with CheckoutRequested true, the present lines skip the dialog and still reload; the new lines ignore the result and reload as well. With the lock granted, both paths show the dialog once and reload once, before and after.

The null check on tv?.Table stays in Checkout_Click ahead of the call, so its toast is unaffected, and the helper can rely on a table being present. A test should pin down the denied-lock case for both paths, since that is where they differ: no dialog in either, a reload only after article editing. With CheckoutRequested false, no checkout window should be constructed at all.

@@ -192,13 +192,9 @@
 				tv.Label)
 			{ Owner = Window.GetWindow(this) };
 			dialog.ShowDialog();
-			if (dialog.CheckoutRequested)
-			{
-				// Checkout only follows when the edit window asked for it. The reload below runs
-				// in every case.
-				var cw = new CheckoutWindow(tv.Table, tv.Label) { Owner = Window.GetWindow(this) };
-				if (!cw.LockDenied) cw.ShowDialog();
-			}
+			// Checkout only follows when the edit window asked for it. The reload below runs
+			// in every case.
+			if (dialog.CheckoutRequested) ShowCheckout(tv);
 			Vm?.Reload();
 		}
 
@@ -207,11 +203,18 @@
 			var tv = PopupTable;
 			popTable.IsOpen = false;
 			if (tv?.Table == null) { Toast(T.Get("msgNoOrderOnThisTable")); return; }
+			if (ShowCheckout(tv)) Vm?.Reload();
+		}
+
+		/// <summary>Shows the checkout of the table; false when its lock was denied.</summary>
+		private bool ShowCheckout(TableVm tv)
+		{
 			var dialog = new CheckoutWindow(tv.Table, tv.Label) { Owner = Window.GetWindow(this) };
-			if (dialog.LockDenied) return;
+			if (dialog.LockDenied) return false;
 			dialog.ShowDialog();
-			Vm?.Reload();
-		}
+			return true;
+		}
+
 		private void StartOrder_Click(object sender, RoutedEventArgs e)
 		{
 			GoToSell(T.Get("msgTableOpenedInSales"));
